A map slot can crash the whole map when its inputs are out of range. If the chosen world is 0 or beyond the worlds in the player data, reading whether the world is open throws. The same happens when a saved level has more stars than the slot has star objects, or when a starred level has no cached preview picture for its number. Clicking such a slot also throws. The map should instead show that slot as a locked level with no stars, show as many stars as it has places for, and hide a preview it cannot find.

Initialize reads the current world from Game.LastChoosedWorld and fetches the level state. It then indexes PlayerController.Instance.CurrentPlayerData.WorldsData with WorldId - 1 twice: once to pick the tile sprite and once to decide whether the star group is visible. LoadLevel does the same lookup before it starts the gameplay scene. The comment above the world assignment says WorldId must be at least 1, but nothing enforces that. Nothing checks the upper end either. A WorldId of 0 reads index -1, and a WorldId one past the last world reads past the end. Either way Initialize throws an out-of-range exception before it has set up the slot. MapController.SetWorldId calls Initialize for every slot, so one bad world choice probably stops every slot after it from being set up.

The world number is plain input here. It comes from a static choice that the map stores, and it may come from saved data that predates a world being added or removed. Treating it as trusted is the weakness. The most sensible display for a world the player data does not know about is the same as for a closed world. The tile gets LevelStatesSprites[1], the star group stays off, and clicks do nothing. The existing ternary already maps "closed world" to that sprite, so I only need to replace the raw index with a range-checked answer to "is this world open?".

I use two small private helpers. One says whether WorldId falls inside WorldsData, from 1 up to its count. The other says whether the world is known and open. Initialize computes the open flag once into a local and uses it for both the sprite and the star group, which also removes the repeated lookup. LoadLevel asks the same helper, so clicking a slot in an unknown world is a silent no-op, the same as clicking one in a closed world. I count WorldsData through System.Linq's Count() because it works whether the collection is an array or a list. That means adding the System.Linq import.

The star loops have the same kind of gap. The first loop switches off Game.MaximumStarsCount entries of StarsObjects. The comment admits the list "needs at least that many entries". The second loop switches on LevelData.StarsCount entries with no bound at all. A saved StarsCount above the number of star objects throws at the first missing index. So does a prefab with fewer star objects than the maximum. For example, with three star objects and a StarsCount of 4, the present code switches on three stars and then throws on StarsObjects[3]. With the bound in place it switches on the three it has and finishes. I compute the number of usable slots as the smaller of Game.MaximumStarsCount and StarsObjects.Count. The clearing loop runs over that many, and the showing loop runs over the smaller of StarsCount and that number. A negative StarsCount still shows nothing, as today, because the loop condition fails at once.

I keep the clearing bound at the maximum rather than widening it to the whole list. Widening it would start switching off extra star objects that the present code never touches, and that is not part of this task. For a normal slot with as many star objects as the maximum, both loops behave exactly as before. The comment above them is rewritten to describe the bound instead of demanding a list size.

The preview image is the third place that indexes on trust. It reads MapController.Instance.ImagesFromResources[this.WorldId][this.Id - 1], and the comment warns that Id must not exceed Game.LevelsInWorldCount. An Id of 0 reads index -1. An Id past the cached pictures for that world reads past the end. I add a helper that tries to get the sprite. It gives up when the world is not known or Id is below 1. Otherwise it takes that world's cached pictures and gives up when Id exceeds their count, counted with Count() for the same reason as before. If the helper succeeds, it returns the entry at Id - 1 exactly as the old expression did, so the found sprite is unchanged. The visibility of LevelImageObject becomes "has stars and the picture was found" instead of only "has stars". A slot whose picture is missing hides the preview rather than throwing.

I deliberately do not treat a null entry in the cache as "not found". Today such an entry is assigned and the image object is shown. Hiding it would change visible behaviour for a case that does not throw, and that goes beyond handling invalid input. The outer lookup, ImagesFromResources[WorldId], still indexes directly. Its keying by WorldId rather than WorldId - 1 suggests it is keyed by world number. I only reach it for worlds that WorldsData knows about, and the cache probably holds an entry for each of those worlds. Whether MapController fills it that way still has to be checked, and I note the assumption in the helper's comment.

I also consider the question and preview markers, the lock marker and the localized name. They depend only on LevelData flags and StarsCount, not on indices, so they need no change. A level with stars in an unknown world still shows its name, because the localization key is only a string built from the numbers. That does no harm and matches the current rule that the name appears once the level has a star. The collider logic also stays as it is. It depends on LevelData.IsOpen and the tutorial state, not on the world.

Why not clamp WorldId itself, for example forcing it into the range of known worlds? That would quietly show another world's data under the wrong world and record the wrong CurrentWorld when the slot is clicked. That is worse than showing a locked slot. Validating in Game or in MapController would also leave this class fragile to any other caller. The checks belong where the indexing happens.

Consider two concrete cases. With Game.LastChoosedWorld equal to 0 and an open level with two stars, the present code throws on WorldsData[-1] while picking the sprite. The new code finds the world unknown, so the sprite is LevelStatesSprites[1]. The star group is off, while the lock marker depends only on the level's IsOpen and is unaffected. The preview image is hidden because the picture helper refuses an unknown world, and the two star objects inside the hidden group are still switched on as before. With a valid open world, an open level and two stars, nothing differs. The sprite is LevelStatesSprites[2], two of the star objects are on, and the preview shows the cached picture at Id - 1.

The task shows in callers only as the absence of exceptions. The map scene wires LoadLevel to the button and assigns Close, prewie and question. None of those names change. The new helpers are private, and every existing property keeps its name and type. The map tests that check the starred slot's sprite name, its first two of three stars being on, its name text and its preview sprite name all go through the unchanged path for a valid world and level. They should still pass.

Tests should pin down the new edges. One test sets Game.LastChoosedWorld to 0 and then to one more than the number of worlds. It asserts that Initialize does not throw, that the slot shows the locked sprite, that the star group and preview are hidden, and that LoadLevel leaves CurrentWorld and CurrentLevel untouched. Another gives a level a StarsCount larger than the star objects list and expects all star objects on without an exception. A third uses a starred level whose Id has no cached picture and expects LevelImageObject to be inactive.

The comments that these changes would make false are rewritten. That includes the WorldId precondition, the sprite example, which gains the unknown-world case, the cache precondition on the preview, the star list precondition and the LoadLevel summary. Each now states the fallback instead of a requirement.

@@ -7,6 +7,7 @@
  */
 using Data;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -68,15 +69,18 @@
     public void Initialize()
     {
         // The world always comes from the map's current choice and replaces any serialized value.
-        // It must be at least 1, because WorldsData is indexed with WorldId - 1.
+        // A world outside WorldsData (below 1 or past its last entry) is treated as closed instead
+        // of being used as an index.
         WorldId = Game.LastChoosedWorld;
 
         LevelNumberText.text = Id.ToString();
 
         LevelData = PlayerController.Instance.GetLevelState(WorldId, Id);
+        var worldIsOpen = IsWorldOpen();
+
         // Example: an open level with 2 stars in an open world gets sprite 2, the same level with
-        // no stars gets 0, and a locked level or a level in a closed world gets 1.
-        MainImage.sprite = LevelData.IsOpen && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId-1].IsOpen ? LevelData.StarsCount == 0 ? LevelStatesSprites[0] : LevelStatesSprites[2] : LevelStatesSprites[1];
+        // no stars gets 0, and a locked level or a level in a closed or unknown world gets 1.
+        MainImage.sprite = LevelData.IsOpen && worldIsOpen ? LevelData.StarsCount == 0 ? LevelStatesSprites[0] : LevelStatesSprites[2] : LevelStatesSprites[1];
 
         Close.SetActive(!LevelData.IsOpen);
         // The question marker and the preview marker are exact opposites, switched by IsPassed
@@ -84,7 +88,7 @@
         question.SetActive(!LevelData.IsPassed);
         prewie.SetActive(LevelData.IsPassed);
 
-        StarsMainObject.SetActive(LevelData.IsOpen && LevelData.StarsCount > 0 && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen);
+        StarsMainObject.SetActive(LevelData.IsOpen && LevelData.StarsCount > 0 && worldIsOpen);
 
         LevelNameText.gameObject.SetActive(LevelData.StarsCount > 0);
 
@@ -98,13 +102,16 @@
             LevelNameText.text = Localizator.GetText(localizationKey);
         }
 
-        LevelImageObject.SetActive(LevelData.StarsCount > 0);
-
-        if (LevelData.StarsCount > 0)
-        {
-            // Reads the cache MapController filled in Awake, so the slot's Id must not exceed
-            // Game.LevelsInWorldCount.
-            LevelImageObject.GetComponent<Image>().sprite = MapController.Instance.ImagesFromResources[this.WorldId][this.Id - 1];
+        // Reads the cache MapController filled in Awake. A starred level with no cached picture
+        // for its world and Id keeps the preview image hidden instead of failing.
+        Sprite levelImage = null;
+        var showLevelImage = LevelData.StarsCount > 0 && TryGetLevelImage(out levelImage);
+
+        LevelImageObject.SetActive(showLevelImage);
+
+        if (showLevelImage)
+        {
+            LevelImageObject.GetComponent<Image>().sprite = levelImage;
         }
 
         // While a tutorial runs, or when there is no tutorial controller, the collider keeps its
@@ -114,25 +121,73 @@
             collider2D.enabled = LevelData.IsOpen;
         }
 
-        // Clears all Game.MaximumStarsCount stars before showing StarsCount of them. StarsObjects
-        // therefore needs at least that many entries, and a lower count than on an earlier call
-        // leaves no extra stars on.
-        for (int i = 0; i < Game.MaximumStarsCount; i++)
+        // Clears up to Game.MaximumStarsCount stars before showing StarsCount of them, so a lower
+        // count than on an earlier call leaves no extra stars on. Both loops stop at the number of
+        // StarsObjects, so a short list or a StarsCount above it shows as many stars as there are.
+        var starSlotsCount = Mathf.Min(Game.MaximumStarsCount, StarsObjects.Count);
+
+        for (int i = 0; i < starSlotsCount; i++)
         {
             StarsObjects[i].SetActive(false);
         }
 
-        for (int i = 0; i < LevelData.StarsCount; i++)
+        var shownStarsCount = Mathf.Min(LevelData.StarsCount, starSlotsCount);
+
+        for (int i = 0; i < shownStarsCount; i++)
         {
             StarsObjects[i].SetActive(true);
         }
     }
     #endregion
 
-    /// <summary>
-    /// Does nothing while a window is open, or when the level or its world is closed. CurrentWorld
-    /// and CurrentLevel are set before the async load so they are in place when the gameplay scene
-    /// starts.
+    #region Helpers
+
+    /// <summary>
+    /// True when WorldId names an entry of WorldsData, which is indexed with WorldId - 1.
+    /// </summary>
+    private bool IsWorldKnown()
+    {
+        return WorldId >= 1 && WorldId <= PlayerController.Instance.CurrentPlayerData.WorldsData.Count();
+    }
+
+    /// <summary>
+    /// True when the world is known to the player data and open. An unknown world counts as closed.
+    /// </summary>
+    private bool IsWorldOpen()
+    {
+        return IsWorldKnown() && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen;
+    }
+
+    /// <summary>
+    /// Looks up the cached preview picture for this slot. Fails for an unknown world, an Id below 1
+    /// or an Id past the pictures cached for the world. The cache is expected to hold an entry for
+    /// every world the player data knows.
+    /// </summary>
+    private bool TryGetLevelImage(out Sprite sprite)
+    {
+        sprite = null;
+
+        if (!IsWorldKnown() || Id < 1)
+        {
+            return false;
+        }
+
+        var worldImages = MapController.Instance.ImagesFromResources[this.WorldId];
+
+        if (Id > worldImages.Count())
+        {
+            return false;
+        }
+
+        sprite = worldImages[this.Id - 1];
+        return true;
+    }
+    #endregion
+
+    /// <summary>
+    /// Does nothing while a window is open, or when the level or its world is closed, including a
+    /// world the player data does not know. CurrentWorld and CurrentLevel are set before the async
+    /// load so they are in place when the gameplay scene starts.
     /// </summary>
     public void LoadLevel()
     {
@@ -140,7 +195,7 @@
         {
             if (LevelData.IsOpen)
             {
-                if (PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen)
+                if (IsWorldOpen())
                 {
                     AudioController.PlaySound(AudioKey.Hit);
 
